Outlines can currently be shown by one camera only. The outline bridge has a single target camera, and every other camera skips the outline, so a picture-in-picture or preview camera shows the same objects without their highlight. I'd like to choose further cameras in the inspector that show the same outlines as the target camera. If only further cameras are assigned and the target is left empty, outlining should still work, including registering and unregistering objects. Scenes that choose no further cameras must behave exactly as they do now, and unchosen cameras, scene view included, must stay without outlines.

The bridge decides which view gets outlines in one comparison. OnBeginCameraRendering runs for every camera, and when c is not targetCamera it returns before the render-object list is refilled. Since targetCamera is a single serialized field, a second game camera looking at the same outlined objects has no way through. The objects are in the layers and the pass exists, but that camera is turned away at the first check.

There is a second place where the single camera matters. EnableOutline returns false when targetCamera is null, and according to the header comment Add and Remove do nothing when the bridge has no camera. If I relaxed only the render check, a setup with an empty target and one further camera would look configured, yet nothing would be registered. Both decisions have to agree on which cameras count, otherwise the new option works only half the time.

The simplest shape is a serialized list beside the existing field. I keep targetCamera as it is rather than turning it into a list, because renaming or retyping a serialized field would lose the camera already assigned in existing scenes. The new list starts empty, and a scene saved without it gets that empty list, so the extra cameras are purely opt-in.

Another route would be a second bridge for the second camera, but the class exposes itself through a static Instance. The outline component registers through UrpOutlineBridge.Instance, and the avatar choosing view toggles enabled on that same instance. Splitting cameras over several bridges would mean every caller has to know about all of them. Dropping the camera check altogether is no good either: the event is raised for scene-view cameras too, and outlines would then appear in views nobody asked for.

I put the two questions into two small private methods. IsOutlineCamera answers whether a rendering camera should get outlines: it is the target, or it is contained in the list. HasOutlineCamera answers whether there is any live camera at all, which is what EnableOutline needs. They are not the same question, because the first is about one given camera and the second has to ignore slots that hold nothing.

Take a target called Main and a list holding Mini. When Mini begins rendering today, c != targetCamera is true and the handler returns. With the new check, IsOutlineCamera finds Mini in the list, so the handler goes on to clear and refill _renderObjects for it. When Main renders, both versions go on. When some third camera renders, both versions return. With an empty list, Contains is always false and the condition reduces to the old comparison.

Now take an empty target and a list with one blank slot followed by Mini. Today EnableOutline is false because targetCamera is null. Under the new lines HasOutlineCamera skips the blank slot, finds Mini and returns true, so with the component enabled EnableOutline is true as well. If the list holds only the blank slot, the loop finishes and the answer stays false. Destroyed cameras are treated the same way, since Unity's null comparison reports them as null. The check on enabled still comes first, so a bridge that is switched off remains off whatever cameras are assigned.

Listing the target camera a second time in the list is an easy inspector mistake. It does no harm, because IsOutlineCamera yields a single yes or no per render event and the rest of the handler runs once for that event. The refill also happens separately for each accepted camera. That costs one extra pass over the layers per additional camera, which I accept in return for each view reflecting the current registrations; a list left over from another camera's render never has to be reasoned about.

Two things still need checking in the editor. The outline pass instance is shared, so it has to cope with being used for several cameras within one frame; that is probably fine, as it is already reused from frame to frame, but any state it keeps per camera would show up here. The pass also probably draws the registered renderers without regard to a camera's culling mask, so a further camera that hides those objects might still draw their outlines. That is a matter of which cameras one chooses, and I leave it alone.

A test should pin down the choice of cameras: target accepted, listed camera accepted, unlisted camera refused, and an empty list giving the old result for each. It should also cover registration with no target and one listed camera, and with only a blank slot. The header comment, the summary on EnableOutline and the comments in the handler all speak of the target alone, so their wording has to follow the new rule.

@@ -1,10 +1,11 @@
 /*
- * Holds outlined objects in layers and adds an outline pass to the URP renderer of a single target
- * camera. OutlineComponents call Add and Remove, which put their game object into the layer for
- * their color index. Both calls do nothing while the bridge is disabled or has no camera. When
- * enabled, the bridge creates its pass once and subscribes to beginCameraRendering. Each time the
- * target camera begins rendering, it refills the shared render-object list from the layers and
- * enqueues the pass only if any renderers are present. Disabling unsubscribes and clears the list.
+ * Holds outlined objects in layers and adds an outline pass to the URP renderer of a target camera
+ * and of any additional cameras chosen in the inspector. OutlineComponents call Add and Remove,
+ * which put their game object into the layer for their color index. Both calls do nothing while the
+ * bridge is disabled or has no camera. When enabled, the bridge creates its pass once and
+ * subscribes to beginCameraRendering. Each time one of its cameras begins rendering, it refills the
+ * shared render-object list from the layers and enqueues the pass only if any renderers are
+ * present. Disabling unsubscribes and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
         private OutlineResources outlineResources;
         [SerializeField]
         private Camera targetCamera;
+
+        [Tooltip("Further cameras that show the same outlines as the target camera. Leave empty to " +
+                 "show outlines in the target camera only.")]
+        [SerializeField]
+        private List<Camera> additionalCameras = new List<Camera>();
         
         public static UrpOutlineBridge Instance { get; private set; }
         
         /// <summary>
-        /// False when the component is disabled, which Awake does on mobile, or when no camera is
-        /// assigned.
+        /// False when the component is disabled, which Awake does on mobile, or when neither a target
+        /// camera nor any additional camera is assigned.
         /// </summary>
         private bool EnableOutline
         {
@@ -47,7 +53,7 @@
                 {
                     return false;
                 }
-                if (targetCamera == null)
+                if (!HasOutlineCamera())
                 {
                     return false;
                 }
@@ -122,17 +128,45 @@
             RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
         }
 
+        /// <summary>
+        /// True when at least one assigned camera exists. Empty slots and destroyed cameras in the
+        /// additional list do not count.
+        /// </summary>
+        private bool HasOutlineCamera()
+        {
+            if (targetCamera != null)
+            {
+                return true;
+            }
+            foreach (var additionalCamera in additionalCameras)
+            {
+                if (additionalCamera != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the target camera and for every camera in the additional list.
+        /// </summary>
+        private bool IsOutlineCamera(Camera c)
+        {
+            return c == targetCamera || additionalCameras.Contains(c);
+        }
+
         private void OnBeginCameraRendering(ScriptableRenderContext a, Camera c)
         {
-            // Every camera raises this event, including scene-view cameras, so cameras other than
-            // the target are skipped.
-            if (c != targetCamera)
+            // Every camera raises this event, including scene-view cameras, so cameras that are
+            // neither the target nor in the additional list are skipped.
+            if (!IsOutlineCamera(c))
             {
                 return;
             }
             
-            // The list is cleared and refilled on every render of the target camera, so objects
-            // added or removed since the last frame are picked up.
+            // The list is cleared and refilled on every render of each outlined camera, so objects
+            // added or removed since the last render are picked up.
             _renderObjects.Clear();
             outlineLayerCollection.GetRenderObjects(_renderObjects);
             // For example, two layers whose render objects hold no renderers sum to 0, so no pass
